The update checker swallows every failure without a trace. When the update information can't be read, the download breaks, a response header is rejected or the installer won't start, the user sees at best a generic message box and nobody can tell why. A download that stops short of its declared Content-Length even counts as a success with no sign of the shortfall. Each of these outcomes should leave a diagnostic record with the cause, the URL or path involved and the exception. What the user sees and what the methods return must stay exactly as they are.

Every path through this update code ends in an empty or near-empty catch. `CheckForUpdateAsync` and `DownloadSetupAsync` wrap their worker tasks in `catch (Exception) { }`. `ReadUpdateInfo` returns its half-filled result from `catch (Exception) { return result; }`. `DownloadSetup` has a bare `catch` that only deletes the partial file. The header loop drops bad headers silently, and `StartUpdateFlow` ends in `catch { }`. The two `RunSetup` overloads show "Error executing the update." and delete the installer, but keep nothing of the exception. The swallowing is deliberate: these methods run on worker tasks or in an async void flow, and nothing above them should see an exception. But it also means the code never records why a failure happened.

The user-visible effect is that very different failures look the same. `PromptForInstall` shows "Unable to retrieve update information." whenever `SetupUrl` is empty or `Build` is null. That covers an unreachable server, a document whose root isn't `version`, and a `V1` value that `new Version(...)` rejects. The existing comments already say the last two end with Build null. The download side is worse. If the stream ends early, the read loop just breaks on `read <= 0`, and the method still sets `Failed = false` and returns the path. A truncated installer is reported as a good download.

I'll use `System.Diagnostics.Trace`. The namespace is already imported for `Process`, so the change needs no new using and no new dependency. `Trace` output goes to whatever listeners the application has configured. With none, the default listener probably only feeds an attached debugger or a system debug viewer, which is still far better than nothing. I considered routing failures into the message boxes instead. That would change texts the user sees today, and the task says those stay, so the detail goes to the trace and every `MessageBox.Show` call stays untouched. A dedicated log file is another option, but it would bring a path and a format that something might come to rely on. That isn't warranted for a handful of diagnostics.

In `CheckForUpdateAsync` and `DownloadSetupAsync` the catch around `await task` becomes `catch (Exception ex)` and traces the exception as an error. In practice both worker methods catch their own exceptions, so these handlers should rarely fire. If one does, it points to a problem with the task machinery itself, and that is exactly what should not vanish. The result returned stays `result`, still at its default if the lambda never assigned it.

In `ReadUpdateInfo` I add an `else` to the root-element check. It emits a warning with the reader's `NodeType` and `Name`, and it runs before `xmlTextReader.Close()`, so both values are still meaningful. A document whose root is `<update>` now leaves "root Element 'update' instead of element 'version'". An empty or non-element start leaves its node type with an empty name. After the result fields are filled I trace the build and setup URL that were read. `version` may be null, so I print "(none)" instead of calling `ToString` on null. The outer catch gets the exception and the update-information URL from `AppSettings.xmlFileUrl`. This is where a `V1` text such as "abc" ends up: the `Version` constructor throws, the catch traces the error, and `result` still comes back with `Build` null and `Failed` false, as today.

The header loop catches per header so that one bad `Content-Length` can't abort the download. I keep that and add a warning with the header index and the exception message. Take a `Content-Length` of "12x" at index 3. Today `Convert.ToInt32` throws, the catch swallows it and `contentLength` stays 0. With the warning, the message names index 3 and the format problem, and `contentLength` still stays 0, as the existing comment says. I log only the message, not the full exception. This is an expected, recoverable condition, and a stack trace per header would be noise.

After the file is written I add the shortfall check. The loop never reads past `contentLength` because `chunkSize` is clamped. So when `contentLength` is non-zero, `received` can only be equal to or less than it. The condition I need is `contentLength != 0 && received < contentLength`. Take a declared length of 2500 where the stream ends after 2048 bytes. Today the loop breaks on a zero read, the file holds 2048 bytes and the result is a success with no trace. With the check, a warning reads "ended after 2048 of 2500 bytes", and the result is still a success with the same `SetupPath`. Marking it as failed would be a behaviour change the task doesn't ask for. When `contentLength` is 0 the size is unknown, so no shortfall can be judged and no warning is written. An informational line with the byte count, source URL and target path follows in every successful case. `received` is declared outside the `FileStream` using block, so it is still in scope there.

The outer bare `catch` in `DownloadSetup` becomes `catch (Exception ex)`. On current runtimes non-CLS exceptions arrive wrapped as `Exception`, so this catches the same things as before. It traces the setup URL, the path (empty if the failure came before the path was chosen) and the exception. The existing comment about removing the partial file and `Failed` staying true remains accurate, so it stays. The inner delete of the partial file currently swallows its failure too. A leftover partial installer in the temp folder is worth a warning, so that catch logs the path and message, and the method still returns `result` afterwards.

`StartUpdateFlow` is async void, and its doc comment explains why everything is caught there. That stays true. The catch now traces what reached it. Message box calls or `RunSetup` throwing would otherwise disappear completely. The method still returns nothing and still never rethrows.

The two `RunSetup` overloads have identical catch blocks after `Process.Start`. Each gains a trace of the setup path and the exception before the existing message box. The overload used for the administrator retry gets its own wording so the two can be told apart. The try there also covers `PathResolver.InitializeWithLogging()`. So the message says running the setup failed rather than that starting the process failed, since the process may in fact have started when that later call threw. The installer is deleted afterwards either way, as now. I leave the inner `File.Delete` swallows in `RunSetup` alone. They follow a failure that is now already recorded.

I leave the `Failed = false` in `ReadUpdateInfo`'s catch path and the random-name fallback when an existing temp file can't be deleted untouched. Changing the first would alter what `ReadUpdateInfo` returns. The second already behaves sensibly, and its outcome is visible in the success trace, which includes the final path. The header comments and the Content-Length comments remain true.

A test should attach a listener that collects trace messages. It should feed `ReadUpdateInfo` a document with a wrong root and check that exactly one warning appears while the result has `Build` null and empty strings. A `V1` of "abc" should produce one error and the same result. For the download, a local response that declares 2500 bytes but sends 2048 should produce the shortfall warning, with `Failed` false and the file length 2048. A body with no Content-Length should produce only the informational line. The message boxes are untouched, so any existing UI checks should keep passing unchanged.

@@ -22,8 +22,9 @@
 			{
 				await task;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("UpdateChecker: update check task failed: {0}", ex);
 			}
 			return result;
 		}
@@ -76,16 +77,22 @@
 							}
 						}
 					}
+					else
+					{
+						Trace.TraceWarning("UpdateChecker: update information has root {0} '{1}' instead of element 'version'.", xmlTextReader.NodeType, xmlTextReader.Name);
+					}
 					xmlTextReader.Close();
 					result.Failed = false;
 					result.Build = version;
 					result.Description = description;
 					result.SetupUrl = setupUrl;
+					Trace.TraceInformation("UpdateChecker: update information read: build {0}, setup URL '{1}'.", (version == null) ? "(none)" : version.ToString(), setupUrl);
 					return result;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("UpdateChecker: failed to read update information from {0}: {1}", AppSettings.xmlFileUrl, ex);
 				return result;
 			}
 		}
@@ -134,8 +141,9 @@
 							}
 							}
 						}
-						catch (Exception)
-						{
+						catch (Exception ex)
+						{
+							Trace.TraceWarning("UpdateChecker: skipped response header at index {0}: {1}", headerIndex, ex.Message);
 						}
 						headerIndex++;
 					}
@@ -191,23 +199,32 @@
 						fileStream.Close();
 						stream.Close();
 					}
+					// A stream that ends early still counts as a finished download, but the
+					// shortfall is traced so a truncated installer can be told apart.
+					if (contentLength != 0 && received < contentLength)
+					{
+						Trace.TraceWarning("UpdateChecker: download of {0} ended after {1} of {2} bytes.", info.SetupUrl, received, contentLength);
+					}
+					Trace.TraceInformation("UpdateChecker: saved {0} bytes from {1} to '{2}'.", received, info.SetupUrl, path);
 					result.Failed = false;
 					result.SetupPath = path;
 					return result;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// On any failure the partial file is removed. Failed is still true from its
 				// initial value, so callers see the error.
+				Trace.TraceError("UpdateChecker: download of {0} to '{1}' failed: {2}", info.SetupUrl, path, ex);
 				if (path.Length > 0)
 				{
 					try
 					{
 						File.Delete(path);
 					}
-					catch
-					{
+					catch (Exception deleteEx)
+					{
+						Trace.TraceWarning("UpdateChecker: could not remove partial file '{0}': {1}", path, deleteEx.Message);
 					}
 				}
 				return result;
@@ -223,8 +240,9 @@
 			{
 				await task;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("UpdateChecker: setup download task failed: {0}", ex);
 			}
 			return result;
 		}
@@ -244,8 +262,9 @@
 				StatusInfo result = await DownloadSetupAsync(info);
 				RunSetup(result, info);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("UpdateChecker: update flow failed: {0}", ex);
 			}
 		}
 
@@ -307,8 +326,9 @@
 				Process.Start(status.SetupPath);
 				PathResolver.InitializeWithLogging();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("UpdateChecker: running setup '{0}' failed: {1}", status.SetupPath, ex);
 				MessageBoxResult messageBoxResult = MessageBox.Show("Error executing the update.", "YouTube Downloader Free", MessageBoxButton.OK, MessageBoxImage.Hand);
 				try
 				{
@@ -347,8 +367,9 @@
 				Process.Start(status.SetupPath);
 				PathResolver.InitializeWithLogging();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("UpdateChecker: running setup '{0}' as administrator failed: {1}", status.SetupPath, ex);
 				MessageBoxResult messageBoxResult = MessageBox.Show("Error executing the update.", "YouTube Downloader Free", MessageBoxButton.OK, MessageBoxImage.Hand);
 				try
 				{
